Batch labels can only be printed by users who have a value in their BATCHLABEL_PRINTER parameter. For anyone else, asking for the label printer ends in an exception from a dictionary lookup, even though a label driver is always registered.

A user whose parameter is missing or blank should get that standard label driver, so that label printing works without setting up each account first. A parameter that does name a printer must keep deciding, and a name that is not registered must still fail as it does now. The list of available printers and lookups by key stay unchanged.

GetLabelPrinter reads the BATCHLABEL_PRINTER parameter of the session user and uses the result directly as the index into the printers dictionary. Nothing sits between the two steps. The method therefore assumes that every user has the parameter filled in with a registered key, and it has no answer for a user who simply never had one set.

What happens then depends on how the gap shows up. If GetParameterValue returns null, the indexer throws ArgumentNullException. If it returns an empty string, or a few spaces left behind in a settings field, the indexer throws KeyNotFoundException. The existing comment already says as much for null and for unknown names. Neither exception tells the person at the device that a parameter is missing, and neither is needed, because the constructor always registers a driver meant for labels.

That driver already has a special position in this class. AvailablePrinters leaves out exactly two keys: the file printer and the label driver. So the code knows which driver is the label one, but only as a string literal repeated in the constructor and in that condition. The sensible default for label printing is this same driver, and what is missing is a way for GetLabelPrinter to reach for it.

I give the key a name, StandardLabelPrinter, as a private constant, and use it for the registration, for the fallback and for the exclusion. A third copy of the literal would work today, but the fallback is only safe while its key is really registered, and tying it to the registration through one constant guarantees that. The value of the key stays as it is, because user settings may hold it.

The fallback applies only when there is no value. I deliberately do not extend it to names that are set but unknown. If somebody enters "SERIAL" where "SERIAL_PRINTER" is meant, they have chosen a printer and misspelt it. Sending labels to a different driver would hide the mistake and probably produce garbage on whatever hardware is connected. Such a value keeps reaching the indexer and keeps raising KeyNotFoundException, and the comment beside it says why.

For what counts as no value, I treat null, the empty string and whitespace alike. To the person maintaining the user these all look like an empty field, and no registered key is blank, so nothing valid gets reinterpreted. The check goes into a small private helper, HasNoValue, built from a null comparison and Trim. I prefer that to string.IsNullOrWhiteSpace, since this code may well target an older framework that lacks the method, and the plain form costs nothing. The trimmed text is used only for the check: a name with a stray space around it is still looked up as stored and still fails.

Take a user whose parameter is null. Under the present lines printerName is null and the lookup throws ArgumentNullException. Under the new lines HasNoValue returns true, printerName becomes StandardLabelPrinter, and the label driver is returned. A value of two spaces goes from KeyNotFoundException to the same driver. For a user with "SERIAL_PRINTER", HasNoValue returns false, the name is untouched, and the serial port printer comes back both before and after.

Another route would be to fall back to the user's delivery printer, on the thought that it is the device they carry. I reject it because the delivery drivers are chosen for receipts, and nothing here says they can print a label. It would also bring the delivery setting into label printing, so that a fault in one would surface in the other. A fixed label driver is easier to predict and to explain.

A configurable default is also conceivable, but it would need a new setting outside this class and somebody to maintain it. With one driver already singled out for labels, that is more machinery than the need justifies. If a site later wants a different default, the constant and the fallback mark clearly where that choice would enter.

Callers need no change. The factory is registered as IPrinterFactory and created anew for each dependency, and GetLabelPrinter keeps its signature, so whoever asks for a label printer through the interface gets the new behaviour at once. What they can notice is that two exceptions no longer occur for unset parameters. Code that catches one of them to tell the user to configure a printer would stop showing that hint; I consider that unlikely, but it is worth a search. It also has to be checked that GetParameterValue returns null or an empty string for a parameter the user does not have, rather than throwing itself, since the fallback can only act on a returned value.

The other members should not move. AvailablePrinters compares against the constant instead of the literal, which has the same value, so the same two keys are left out and the label driver does not start appearing as a choice. GetPrinterByKey takes an explicit key from its caller and has no notion of labels, so it gets no fallback; I state this in its documentation so that nobody expects the default there. The summary at the top of the file describes label printing purely in terms of the parameter, and that sentence has to mention the default too.

Tests should pin the boundary between unset and wrong. With a session user returning null, an empty string and spaces in turn, GetLabelPrinter should return the same instance that GetPrinterByKey gives for the label driver's key. With "SERIAL_PRINTER" it should return the instance registered under that name, and with "SERIAL" it should throw KeyNotFoundException. One more assertion should confirm that AvailablePrinters still contains neither the file printer nor the label driver, since its condition is touched as well.

@@ -3,8 +3,8 @@
  * hands out instances from it. The drivers share the injected services and the current session.
  * Delivery printing uses the printer key stored on the session user, replaced by the file printer
  * whenever the configuration marks a PC installation. Label printing uses the user's
- * BATCHLABEL_PRINTER parameter. Every lookup for a key returns the same instance, so drivers keep
- * any state between calls.
+ * BATCHLABEL_PRINTER parameter, or the standard label driver for a user who has no value there.
+ * Every lookup for a key returns the same instance, so drivers keep any state between calls.
  */
 using Vallalor.Babel.Printing.ESign;
 using Vallalor.Babel.Printing.Printer.Type;
@@ -17,6 +17,13 @@
     {
         private readonly PellaLix.Session.ISession session;
         private readonly Config.IBabelConfig babelConfig;
+
+        /// <summary>
+        /// Key of the standard label driver. GetLabelPrinter uses it for a user who has no label
+        /// printer set, and AvailablePrinters leaves it out of its list. The constructor registers
+        /// the driver under this same constant, so the fallback always finds it.
+        /// </summary>
+        private const string StandardLabelPrinter = "ZEBRA_TLP2844";
 
         /// <summary>
         /// Keys are the printer names stored in user settings. Dictionary.Add throws on a duplicate
@@ -41,7 +48,7 @@
             // its current user on every call.
             session = sessionManager.GetSession();
 
-            printers.Add("ZEBRA_TLP2844", new ZebraTlp2844(log, dialog, manager, languages));
+            printers.Add(StandardLabelPrinter, new ZebraTlp2844(log, dialog, manager, languages));
             printers.Add("EPSON_U590", new EpsonU590(session, log, manager, hardwareType, dialog));
             printers.Add("EPSON_U590_FR", new EpsonU590Fr(log, manager, dialog));
             printers.Add("ZEBRA_RW420", new CpclPrinter(serialPort, dialog, log, manager, session));
@@ -64,12 +71,34 @@
             return printers[printerName];
         }
 
+        /// <summary>
+        /// Returns the printer for batch labels: the one named by the user's BATCHLABEL_PRINTER
+        /// parameter, or the standard label driver if the parameter is missing or blank.
+        /// </summary>
+        /// <returns>Printer to use for labels</returns>
         public IPrinter GetLabelPrinter()
         {
             string printerName = session.User.GetParameterValue("BATCHLABEL_PRINTER");
-            // An unknown BATCHLABEL_PRINTER value makes the indexer throw KeyNotFoundException,
-            // and a null value throws ArgumentNullException; neither returns null.
+            if (HasNoValue(printerName))
+            {
+                printerName = StandardLabelPrinter;
+            }
+
+            // The fallback covers only a parameter that is not set. A name that is set but not
+            // registered is a mistake in the user's settings, and printing on another driver
+            // would hide it, so the indexer still throws KeyNotFoundException for it.
             return printers[printerName];
+        }
+
+        /// <summary>
+        /// Tells whether a user parameter was left unset. Null, an empty string and whitespace all
+        /// count as unset, since none of them can be the key of a printer.
+        /// </summary>
+        /// <param name="parameterValue">value read from the user's parameters</param>
+        /// <returns>true if the value names no printer at all</returns>
+        private static bool HasNoValue(string parameterValue)
+        {
+            return parameterValue == null || parameterValue.Trim().Length == 0;
         }
 
         public List<string> AvailablePrinters
@@ -79,9 +108,9 @@
                 List<string> printerList = new List<string>();
                 foreach (string k in printers.Keys)
                 {
-                    // Leaves out the file printer and the first registered label driver, so the
-                    // list offers the other six keys, sorted with the default string comparer.
-                    if (!k.Equals("FILEPRINTER") && !k.Equals("ZEBRA_TLP2844"))
+                    // Leaves out the file printer and the standard label driver, so the list
+                    // offers the other six keys, sorted with the default string comparer.
+                    if (!k.Equals("FILEPRINTER") && !k.Equals(StandardLabelPrinter))
                     {
                         printerList.Add(k);
                     }
@@ -93,7 +122,9 @@
 
         /// <summary>
         /// Returns printer searching the given printername in dictionary, throws
-        /// an ArgumentException if printer is not found in our printer dictionary
+        /// an ArgumentException if printer is not found in our printer dictionary.
+        /// The standard label driver is a default for GetLabelPrinter only and is
+        /// never returned here in place of an unknown key.
         /// </summary>
         /// <param name="key">key of the printer</param>
         /// <returns>Printer corresponding to the PrinterName</returns>
